The map tests can easily start from a freshly built hero, but a test that wants to play on from what the game itself saved has to spell out the opening commands by hand, and several do. That makes second sessions awkward to write, so little is checked about them. Give the tests a simple way to continue the files as they stand. Use it to cover what should survive a restart: the hero's position, walking on from there, being aboard a boat, a level already gained, and a week already paid. Existing checks must all stay.

Continue does two jobs at once. It writes a hero save that the test has changed, and then it runs the opening that leads from the home menu to the map: wait 3, tap btn-continue.png, wait 4. A test that wants only the second job has nothing to call, because going through Continue overwrites hero.txt and with it whatever the last run saved.

So the tests that need a second session write the opening out themselves. The fort walk, the boat landing, the second DISMISS and the continued week each carry the same three commands, three of them as bare arguments to host.Run and one wrapped in Script. If the home menu ever needs a longer wait, those four places and Continue itself all have to change together, and a missed one probably fails in a way that looks like a map problem.

The duplication is the smaller cost. The larger one is that what a restart should preserve is hardly pinned down. The level-up test reads lv and skills from the file and stops, without asking whether the next session respects them. The boat test goes straight from boarding to walking ashore, so it never looks at the hero simply reopened on the water.

I want a second entry point, Resume, which takes the host and the commands and runs the opening on the files as they are. Continue then writes its save and hands over to it. The command list that Continue produces is the same as before, because the Script call moves over whole, so every test that already goes through Continue gets the run it gets today.

The other option is to let Continue accept a null edit and skip the write. I don't like it: its edit comes before the commands, so each second session would read Continue(host, null, ...), and the reader has to know that null means keep the save rather than use the default hero. A separate name says which of the two is meant. I make it public like Continue, since another test class may well want it for the same reason.

For the four existing second sessions the swap is mechanical. Resume(host, walk("up", 4), "quit") gives the three opening commands, then the drag that walk returns, then quit, which is exactly what the fort test passes to host.Run now. The fort case also shows why the helper must not write anything: the test places its own 010.txt with boss1 cleared just before, and the run has to read that file together with the hero position left by the previous walk.

With the helper in place, the simplest new case is that nothing moves by itself. I take four positions on the map, continue, quit, and compare; then resume, quit, and compare again. For 450 and 930 both reads must give exactly those two numbers. The first session reads what the test wrote and the second reads what the game is expected to have written on quitting, so a format that drifts between writing and reading shows up in the second comparison. I also dump the map and look for the Hero node, because a run that never got past the home menu would leave the file untouched and pass for the wrong reason.

The next case is walking on. The hero starts at 650, 1000, walks left for half a second and quits. An idle session follows, which must leave the position alone, and then a walk right of the same length. I don't want to write a walking speed into the test, so I measure the first walk and call it step. The second must cover between half and one and a half times step, counted from where the first ended.

Those bounds are chosen to tell a resumed walk from a restarted one. Suppose the first walk ends at 590: step is 60, and the accepted range is 620 to 680. Walking back from 590 lands near 650, inside it. If the game ignored its save and began at 650 again, the same walk would end near 710 and fail. A hero who never moves stays at 590 and fails too. I still require the first walk to end below 640, so step is always more than 10 and the range cannot collapse.

For the boat I put an idle session between boarding and landing. The dump has to show SHIP under the Hero node at the screen centre, the same text the boarding check uses, the boats list in 010.txt has to stay empty, and y has to stay between 300 and 400. The existing landing step already depends on the hero being aboard after a restart, since it expects one boat to be left behind, so this probably holds today. What it adds is a clear failure: if the ship is lost on reopening, the test says so there and not through a puzzling boat count after the walk.

For levelling up, the first session shows the message "You reached level 2.", saves lv as 1 and leaves the skills summing to 1. The session after it must not say "You reached level" at all, must keep lv at 1, and must save the same skills object. I compare the whole JSON text rather than the sum again, because a sum of 1 would also pass if the chosen skill were swapped for another. The exceptions check now has to run on both outputs, so I repeat it before output is reassigned.

The week test already continues the paid save, but only after switching Culture to Thai. If that fails, it is unclear whether the date was misread in another language or the payment was never remembered. A session in the unchanged language goes first, with the same expectations: no Astrologers proclaim text, money still 1100, lastSalaryTime as it was. It also compares the count of camp 12-10 with the one saved after the refill, so a second refill without a second salary is caught. The Thai session then follows with its present assertions.

One order matters there. Culture applies to every later Run of the host, so the plain session has to come before the switch; placed after it, it would just be a second Thai run. The values it compares against are read from the files before either session starts, so both are held to the state the payment left. Resume itself does nothing about Culture, and its comment says that the setting applies as to any Run.

Nothing else needs to move. The signature of Continue is unchanged, no existing assertion is weakened, and the new cases rely on nodes, texts and files that the surrounding tests use already. What still has to be confirmed by running is the game's own behaviour in the new sessions, above all that quitting without a walk writes the position back exactly; if it does not, that is a finding about the save and not a reason to soften the comparison.

@@ -27,6 +27,16 @@
 			// 010.txt.
 			edit(hero);
 			host.Write("hero.txt", hero.ToJsonString());
+			return Resume(host, commands);
+		}
+
+		/// <summary>
+		/// Starts the game again and continues from the files as they stand: what the last run
+		/// saved, with anything the test has written since. The host's Culture applies as to any
+		/// Run.
+		/// </summary>
+		public static string Resume(Host host, params string[] commands)
+		{
 			// Script flattens the fixed opening and the caller's commands into one list.
 			return host.Run(Script("wait 3", "tap btn-continue.png", "wait 4", commands));
 		}
@@ -111,8 +121,52 @@
 				// Marks boss1 as cleared; the next run reads this map save, and the same walk then
 				// gets through.
 				host.Write("010.txt", "{\"cities\":{\"boss1\":{\"hasEnemy\":false,\"diamondFetched\":false}}}");
-				host.Run("wait 3", "tap btn-continue.png", "wait 4", walk("up", 4), "quit");
+				Resume(host, walk("up", 4), "quit");
 				Assert.InRange(position(host)[1], 1600, 2000);
+			}
+		}
+
+		[Theory]
+		[InlineData(450, 930)]
+		[InlineData(850, 930)]
+		[InlineData(2200, 930)]
+		[InlineData(650, 1000)]
+		public void TheHeroStaysWhereHeWasSavedUntilHeWalks(int x, int y)
+		{
+			using (var host = new Host()) {
+				var saved = new float[] { x, y };
+				// The first session reads the position written by the test, the second the one
+				// written by the game.
+				var output = Continue(host, At(x, y), "dump", "quit");
+				Assert.Contains("CCNodeRGBA Hero @(", Last(output));
+				Assert.Equal(saved, position(host));
+				Assert.DoesNotContain("[exception]", output);
+
+				output = Resume(host, "dump", "quit");
+				Assert.Contains("CCNodeRGBA Hero @(", Last(output));
+				Assert.Equal(saved, position(host));
+				Assert.DoesNotContain("[exception]", output);
+			}
+		}
+
+		[Fact]
+		public void TheHeroWalksOnFromWhereTheLastSessionEnded()
+		{
+			using (var host = new Host()) {
+				var output = Continue(host, At(650, 1000), walk("left", 0.5f), "quit");
+				var first = position(host);
+				Assert.True(first[0] < 640);
+
+				// A session without a walk leaves the hero where the first one ended.
+				output += Resume(host, "quit");
+				Assert.Equal(first, position(host));
+
+				// A walk back of the same length covers about the same step. Starting over from
+				// 650 would end two steps from the first position, outside the range.
+				output += Resume(host, walk("right", 0.5f), "quit");
+				var step = 650 - first[0];
+				Assert.InRange(position(host)[0], first[0] + step * 0.5f, first[0] + step * 1.5f);
+				Assert.DoesNotContain("[exception]", output);
 			}
 		}
 
@@ -128,9 +182,16 @@
 				Assert.Equal("[]", Saved(host, "010.txt")["boats"].ToJsonString());
 				Assert.InRange(position(host)[1], 300, 400);
 
+				// A session without a walk finds the hero still aboard, and no boat beside him.
+				output = Resume(host, "dump", "quit");
+				Assert.Contains("CCNodeRGBA Hero @(568,320) 0x0\n            BBFlashMovie SHIP", Last(output));
+				Assert.Equal("[]", Saved(host, "010.txt")["boats"].ToJsonString());
+				Assert.InRange(position(host)[1], 300, 400);
+				Assert.DoesNotContain("[exception]", output);
+
 				// Walking back up onto land shows the hero on foot again and leaves one boat in
 				// the map save.
-				output = host.Run("wait 3", "tap btn-continue.png", "wait 4", walk("up", 1.5f), "wait 1", "dump", "quit");
+				output = Resume(host, walk("up", 1.5f), "wait 1", "dump", "quit");
 				Assert.Contains("BBFlashMovie zhujie", Last(output));
 				Assert.InRange(position(host)[1], 400, 600);
 				Assert.Single(Saved(host, "010.txt")["boats"].AsArray());
@@ -183,7 +244,7 @@
 
 				// With one troop left, DISMISS is tinted red and tapping it leaves the army
 				// unchanged.
-				output = host.Run("wait 3", "tap btn-continue.png", "wait 4", "tap tou01", "wait 1", "dump", "tap DISMISS", "wait 1", "quit");
+				output = Resume(host, "tap tou01", "wait 1", "dump", "tap DISMISS", "wait 1", "quit");
 				Assert.Contains("text=\"DISMISS\" tint=255,0,0", Last(output));
 				Assert.Equal("[{\"type\":\"7\",\"num\":2}]", Saved(host, "hero.txt")["army"].ToJsonString());
 				Assert.DoesNotContain("[exception]", output);
@@ -250,6 +311,16 @@
 				var hero = Saved(host, "hero.txt");
 				Assert.Equal(1, hero["lv"].GetValue<int>());
 				Assert.Equal(1, hero["skills"].AsObject().Sum(s => s.Value.GetValue<int>()));
+				Assert.DoesNotContain("[exception]", output);
+
+				// The next session neither offers the level again nor changes the skill chosen.
+				var skills = hero["skills"].ToJsonString();
+				output = Resume(host, "dump", "quit");
+				Assert.Contains("CCNodeRGBA Hero @(", Last(output));
+				Assert.DoesNotContain("You reached level", output);
+				hero = Saved(host, "hero.txt");
+				Assert.Equal(1, hero["lv"].GetValue<int>());
+				Assert.Equal(skills, hero["skills"].ToJsonString());
 				Assert.DoesNotContain("[exception]", output);
 			}
 		}
@@ -287,11 +358,20 @@
 				Assert.True(Saved(host, "010.txt")["camps"]["12-10"]["count"].GetValue<int>() > 1);
 				Assert.DoesNotContain("[exception]", output);
 
-				// the same save continued on a device set to another language (Thai, with its own calendar): the week just paid is not paid again
+				// the same save continued: the week just paid is not paid again, nor the camp refilled again
 				var paid = Saved(host, "hero.txt")["lastSalaryTime"].GetValue<string>();
+				var refilled = Saved(host, "010.txt")["camps"]["12-10"]["count"].GetValue<int>();
+				output = Resume(host, "dump", "quit");
+				Assert.DoesNotContain("Astrologers proclaim", output);
+				Assert.Equal(1100, Saved(host, "hero.txt")["money"].GetValue<int>());
+				Assert.Equal(paid, Saved(host, "hero.txt")["lastSalaryTime"].GetValue<string>());
+				Assert.Equal(refilled, Saved(host, "010.txt")["camps"]["12-10"]["count"].GetValue<int>());
+				Assert.DoesNotContain("[exception]", output);
+
+				// nor is it on a device set to another language (Thai, with its own calendar)
 				// Culture applies to every later Run of this host.
 				host.Culture = "th_TH.UTF-8";
-				output = host.Run(Script("wait 3", "tap btn-continue.png", "wait 4", "dump", "quit"));
+				output = Resume(host, "dump", "quit");
 				Assert.DoesNotContain("Astrologers proclaim", output);
 				Assert.Equal(1100, Saved(host, "hero.txt")["money"].GetValue<int>());
 				Assert.Equal(paid, Saved(host, "hero.txt")["lastSalaryTime"].GetValue<string>());
